Reading the internal EEPROM is all or nothing today. If one block fails, because the read call throws or returns a buffer too short for a 16-byte block, the whole dump stops. A message box appears and every later address is never requested. Separately, when a decoder fails, its "ERROR" text has no line break, so the next block's hex line runs straight on after it. I want each failing block reported in its own place in the listing, while the remaining blocks are still read. I also want decoder errors to be laid out like normal decoded text.

Right now `button1_Click` wraps the entire 32-block loop in one try/catch. Whatever throws inside it ends the loop. It might be `DLE_Protokoll.get_Intern_EEPROM` itself, the hex formatting, or `translate_EEPROM_Data`. The catch then shows `ex.ToString()` in a message box. The blocks already appended stay in the rich text box, and the requests for all later addresses are simply never made. Its own comment says exactly that: "Any exception ends the whole loop".

The most likely way to hit that catch comes from the buffer itself. `EEPROMData` is passed by ref, and the comment above it warns that the call may hand back a different array. The hex loop always reads indices 0 to 0x11 once the result is zero, and it never checks the length.

Take a reply for block 0x0060 that is only 10 bytes long. Under the present lines, `stmp` is built up to index 9. Reading `EEPROMData[10]` throws `IndexOutOfRangeException`, and the partial `stmp` is never appended. The user then sees a dialog with a stack trace, and 0x0070 through 0x01F0 are missing.

A null array handed back would fail the same way on the first header byte. The short array also stays in `EEPROMData` for the next call. So even without the exception, every following request would probably start from a buffer the reader cannot fill.

What I want instead is one try/catch per block, inside the `for`. The caught exception is then written as a line in the listing, under the address that was asked for, and the loop moves on.

I use the requested `BlockNumber` for that line rather than the header bytes, because a failed block has no trustworthy header to print. It is formatted the same way as the header, high byte first: `(byte)(BlockNumber >> 8)` then `(byte)(BlockNumber & 0xFF)`, each through `MyTools.Convert_BYTE_to_HEX`. `Convert_BYTE_to_HEX` is already called with single bytes for the header, so this is the same use. The error lines should then probably line up with the normal "0x0060 - " prefix.

I compute that address string before the `try`, so the catch can still use it.

I also want the short-buffer case handled explicitly rather than left to the catch. An explicit check gives a clear message instead of "Index was outside the bounds of the array". It also keeps the listing from depending on where inside the hex loop the read happened to fail.

The check is a null or `Length < 0x12` test right after a zero result. It writes "0x0060 - ERROR: block too short (10 bytes)" and replaces `EEPROMData` with a fresh `new Byte[100]`, the same buffer the first request gets. Then it continues with the next address.

I reset the buffer only on that error path. Every successful block is passed to the next request exactly as today.

The wanted outcome for the 10-byte example is now concrete. There is an error line for 0x0060 and no dialog. Blocks 0x0070 onward are requested and listed normally.

Now take a read that throws for 0x0100. The old code shows the dialog and stops at 0x0100. The new code appends "0x0100 - ERROR: " followed by the exception message, then goes on to 0x0110. I use `ex.Message` rather than `ex.ToString()`, because a stack trace in the middle of a hex listing would swamp the lines around it.

I considered keeping the outer try and only adding a length check. That would fix the short-buffer case but still let any communication exception from `get_Intern_EEPROM` discard the rest of the dump. That is the same problem in another form.

I also considered collecting the errors and showing one message box at the end. But the per-block lines already say where each failure was. A dialog on top of that adds nothing, and it blocks the form again.

So the message box goes away entirely. With that, the rich text box really is the only output of a click, which is what the class comment claims. I leave the silent skip for a non-zero `ResA` alone. It is documented behaviour and the task is about failures that currently end the dump, not about the gaps.

The second weakness is in the decoders. `translate_EEPROM_Data_0x0000`, `_0x0010`, `_0x0020`, `_0x0030` and `_0x0040` all end their normal text with "\n\n". Their catch blocks, though, set `str_back = "ERROR"` with no line break at all.

Because `button1_Click` appends the next block's hex line straight after the decoded text, a failing decoder for block 0x0030 would produce "ERROR0x0040 - " followed by that block's bytes, all on one line. With the error text ending in "\n\n", the same case gives "ERROR", a blank line, and then "0x0040 - ..." on its own line, exactly like a successful decode.

These five decoders call `MyTools.check_ASCII_CHAR_Value` or `MyTools.Convert_BYTE_to_HEX` on the data bytes, so their catches can really be reached if those helpers throw. The 0x0050 and 0x00A0 decoders only concatenate literals and cannot reach their catch, so I leave them as they are.

The header comment at the top of the file describes the decoders as returning "ERROR" if they throw. I reword it to say that the decoders which read the data bytes return "ERROR" followed by the same blank line. I also add that a block which fails to read or list gets one ERROR line under its requested address while the rest are still requested.

The comments inside `button1_Click` that stay true are kept as they are: the ref note, the step comment, the header-byte comment and the dispatch comment. The one about the catch ending the whole loop is replaced, because it would be false.

Several edge cases behave sensibly under the new lines. An exception thrown after the hex line was appended, for instance in `translate_EEPROM_Data`, now leaves that hex line in place and puts the error line right under it. A `continue` inside the per-block `try` is legal and skips only the rest of that iteration.

Buffers longer than 18 bytes pass the new check. They are listed as before and still not translated, because `translate_EEPROM_Data` keeps its exact-length rule. Successful reads produce byte-for-byte the same text as today, so a caller's `Read(Eeprom e, bool translate)` helper on a healthy device should still get the same dump.

A test should pin the main cases down. With a fake reader that returns a 10-byte array for one address, the output should contain that address's "block too short (10 bytes)" line and hex lines for every later address. When the reader throws for one address, the listing should contain "ERROR: " plus the message on that address's line, later addresses should still be listed, and no dialog should appear. That last point also keeps such tests from blocking on a modal message box.

A decoder error is harder to provoke. If the helpers can be made to throw, the test should check that "ERROR" is followed by a blank line before the next "0x" prefix.

@@ -4,8 +4,10 @@
  * addresses and fills a local buffer through DLE_Protokoll.get_Intern_EEPROM. It formats that
  * buffer with MyTools and, when the translate box is ticked, hands the same buffer to
  * translate_EEPROM_Data. That method picks a decoder from the block address held in the buffer's
- * first two bytes. Each decoder only reads the buffer and returns text ending in a blank line, or
- * "ERROR" if it throws.
+ * first two bytes. Each decoder only reads the buffer and returns text ending in a blank line; the
+ * decoders that look at the data bytes return "ERROR" followed by that same blank line if they
+ * throw. A block that fails to read or list gets one ERROR line under its requested address, and
+ * the remaining blocks are still requested.
  */
 using System;
 using System.ComponentModel;
@@ -103,25 +105,31 @@
         private void button1_Click(object sender, EventArgs e)
         {   // Read EEPROM
 
-            try
-            {
-                // Passed by ref, so get_Intern_EEPROM may hand back a different array.
-                // translate_EEPROM_Data decodes only an array of exactly 18 bytes: two header
-                // bytes then 16 data bytes.
-                Byte[] EEPROMData = new Byte[100];
-                int ResA;
-
-                string stmp = "";
-
-                short BlockNumber;
-
-                // Clearing first means each click shows one complete dump, not one appended to the
-                // last.
-                richTextBox1.Clear();
-
-                // Steps 0x0000, 0x0010, ... 0x01F0, which is 32 requests of 16 bytes; 0x0200 ends
-                // the loop, and all values fit in a short.
-                for (BlockNumber = 0x0000; BlockNumber < 0x0200; BlockNumber += 0x0010)
+            // Passed by ref, so get_Intern_EEPROM may hand back a different array.
+            // translate_EEPROM_Data decodes only an array of exactly 18 bytes: two header
+            // bytes then 16 data bytes.
+            Byte[] EEPROMData = new Byte[100];
+            int ResA;
+
+            string stmp = "";
+
+            short BlockNumber;
+
+            // Clearing first means each click shows one complete dump, not one appended to the
+            // last.
+            richTextBox1.Clear();
+
+            // Steps 0x0000, 0x0010, ... 0x01F0, which is 32 requests of 16 bytes; 0x0200 ends
+            // the loop, and all values fit in a short.
+            for (BlockNumber = 0x0000; BlockNumber < 0x0200; BlockNumber += 0x0010)
+            {
+                // The requested address, high byte first like the header bytes; error lines use
+                // it because a failed block has no header of its own to print.
+                string stmpAddr = "0x" + MyTools.Convert_BYTE_to_HEX((byte)(BlockNumber >> 8)) + MyTools.Convert_BYTE_to_HEX((byte)(BlockNumber & 0xFF));
+
+                // Each block is guarded on its own, so a failure while reading or listing one
+                // block is written in its place and the loop goes on with the next address.
+                try
                 {
                     ResA = DLE_Protokoll.get_Intern_EEPROM(BlockNumber, ref EEPROMData);
 
@@ -129,33 +137,41 @@
                     // gaps.
                     if (ResA == 0)
                     {
-
+                        // Listing needs the two header bytes and 16 data bytes, indices 0 to 0x11.
+                        // A shorter or missing buffer is reported instead of read past its end, and
+                        // the next request starts again from a fresh 100-byte buffer.
+                        if ((EEPROMData == null) || (EEPROMData.Length < 0x12))
                         {
-                            // The two header bytes are printed together as the block address, high
-                            // byte first, matching how translate_EEPROM_Data combines them.
-                            stmp = "0x" + MyTools.Convert_BYTE_to_HEX(EEPROMData[0]) + MyTools.Convert_BYTE_to_HEX(EEPROMData[1]) + " - ";
-                            // Indices 2 to 0x11 are the 16 data bytes, each prefixed with a space.
-                            for (int i = 2; i < 0x12; i++)
-                            {
-                                stmp = stmp + " " + MyTools.Convert_BYTE_to_HEX(EEPROMData[i]);
-                            }
-                            stmp += "\n";
-
-                            richTextBox1.AppendText(stmp);
-                            if (checkBox1.Checked)
-                            {
-                                // The decoded text is chosen by the header bytes in the buffer,
-                                // not by BlockNumber.
-                                richTextBox1.AppendText(translate_EEPROM_Data(EEPROMData));
-                            }
+                            richTextBox1.AppendText(stmpAddr + " - ERROR: block too short (" + ((EEPROMData == null) ? 0 : EEPROMData.Length) + " bytes)\n");
+                            EEPROMData = new Byte[100];
+                            continue;
+                        }
+
+                        // The two header bytes are printed together as the block address, high
+                        // byte first, matching how translate_EEPROM_Data combines them.
+                        stmp = "0x" + MyTools.Convert_BYTE_to_HEX(EEPROMData[0]) + MyTools.Convert_BYTE_to_HEX(EEPROMData[1]) + " - ";
+                        // Indices 2 to 0x11 are the 16 data bytes, each prefixed with a space.
+                        for (int i = 2; i < 0x12; i++)
+                        {
+                            stmp = stmp + " " + MyTools.Convert_BYTE_to_HEX(EEPROMData[i]);
+                        }
+                        stmp += "\n";
+
+                        richTextBox1.AppendText(stmp);
+                        if (checkBox1.Checked)
+                        {
+                            // The decoded text is chosen by the header bytes in the buffer,
+                            // not by BlockNumber.
+                            richTextBox1.AppendText(translate_EEPROM_Data(EEPROMData));
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the whole loop; lines already appended stay in the box.
-                MessageBox.Show(ex.ToString());
+                catch (Exception ex)
+                {
+                    // Only this block is lost; lines already appended stay in the box and the
+                    // remaining addresses are still requested.
+                    richTextBox1.AppendText(stmpAddr + " - ERROR: " + ex.Message + "\n");
+                }
             }
         }
 
@@ -255,7 +271,9 @@
             }
             catch
             {
-                str_back = "ERROR";
+                // Ends in the same blank line as the decoded text, so the next block's hex line
+                // does not run on after the error.
+                str_back = "ERROR\n\n";
             }
 
             return str_back;
@@ -281,7 +299,9 @@
             }
             catch
             {
-                str_back = "ERROR";
+                // Ends in the same blank line as the decoded text, so the next block's hex line
+                // does not run on after the error.
+                str_back = "ERROR\n\n";
             }
 
             return str_back;
@@ -324,7 +344,9 @@
             }
             catch
             {
-                str_back = "ERROR";
+                // Ends in the same blank line as the decoded text, so the next block's hex line
+                // does not run on after the error.
+                str_back = "ERROR\n\n";
             }
 
             return str_back;
@@ -464,7 +486,9 @@
             }
             catch
             {
-                str_back = "ERROR";
+                // Ends in the same blank line as the decoded text, so the next block's hex line
+                // does not run on after the error.
+                str_back = "ERROR\n\n";
             }
 
             return str_back;
@@ -490,7 +514,9 @@
             }
             catch
             {
-                str_back = "ERROR";
+                // Ends in the same blank line as the decoded text, so the next block's hex line
+                // does not run on after the error.
+                str_back = "ERROR\n\n";
             }
 
             return str_back;
